The RandomClip wrapper finds its native methods by hard-coded numeric tokens. Those numbers are only right for the one build of Assembly-CSharp.dll they were taken from. When methods shift in another build, a call such as PlayRandom can silently run a different method. Each wrapper method should reach the native method it is named after, even when the numbering moves. Behaviour on a matching build must stay the same.

The static constructor treats fields and methods differently. Field handles come from GetIl2CppField with the native name, so they survive any reordering in Assembly-CSharp.dll. Method handles come from GetIl2CppMethodByToken with literal numbers, twelve consecutive values from 100673198 to 100673209. A metadata token is in effect a row number, so one method added to or dropped from an earlier class moves every number after it. The comment above the block already admits that a token pointing elsewhere invokes the wrong method with no compile-time error, and nothing at run time checks the match either.

Suppose a build has one extra method ahead of this class, so each native method here sits one number higher. Under the present lines the PlayRandom handle still asks for 100673203, which now belongs to SetupAudioSource, so the call sets up the source and plays nothing. StopPlaying asks for 100673204 and gets PlayRandom, so stopping a clip starts one. ResetVolume asks for 100673207 and gets FadeVolumeCoroutine, which expects three floats, while InvokeNative passes no arguments at all. Armament checks IsPlaying before it calls PlayRandom, and PortBehaviour calls PlayRandom for docking audio, so these mix-ups would reach ordinary gameplay. With lookup by signature, PlayRandom asks for a non-generic method of that name returning System.Void with no parameters, and gets it in the shifted build and the current one alike.

I use GetIl2CppMethod from the same IL2CPP helper class, giving it the name, the return type and the parameter types. The handle names already spell out those signatures, so I can take them from there: FadeVolume returns void and takes three singles, FadeVolumeCoroutine takes the same three and returns an IEnumerator, and SetAudioSourcePaused takes and returns a boolean. Updating the numbers would only move the problem to the next build. Looking up by name and argument count through the raw runtime call is shorter, but as far as I know that call also walks up to base classes, so a missing method could resolve to an inherited one. Keeping the tokens and checking the name afterwards would leave two sources of truth for the same handle.

Two details need care. The constructor's native name is .ctor, not the _ctor that appears in the handle name, and the property getters need their get_ prefix. Type names have to be the full native ones, such as System.Boolean and System.Collections.IEnumerator. If a method is truly gone or its signature has changed, the outcome depends on the library's fallback for a failed lookup, which still has to be checked. The handle fields keep their names, so code that reads them needs no change. The nested iterator probably resolves its own methods by token as well, and that is a separate matter.

The opening comment says method handles are cached by token, so it has to change together with the lookup. A test inside the running game should pin down that, on the current build, each of the twelve handles equals the one its old token gives. Reading the native name back from each handle would show that the wrapper and the native method agree on any later build.

@@ -2,7 +2,7 @@
  * Binds the managed RandomClip MonoBehaviour to its native IL2CPP class in Assembly-CSharp.dll and
  * forwards its property getters and methods to the native implementation. The static constructor
  * resolves the class, runs its initializer, and caches field handles by name and method handles by
- * token. The rest of this class and of its nested iterator depends on these cached handles. Calls
+ * signature. The rest of this class and of its nested iterator depends on these handles. Calls
  * flow through InvokeNative, which invokes a native method with no arguments and rethrows any
  * native exception. The field helpers compute addresses as object pointer plus field offset, and
  * bool results come back boxed and are read by UnboxBoolean.
@@ -55,20 +55,21 @@
             NativeFieldInfoPtr_minRetriggerTime = IL2CPP.GetIl2CppField(classPointer, "minRetriggerTime");
             NativeFieldInfoPtr_timeOfLastTrigger = IL2CPP.GetIl2CppField(classPointer, "timeOfLastTrigger");
             NativeFieldInfoPtr__fadeVolumeCoroutine = IL2CPP.GetIl2CppField(classPointer, "_fadeVolumeCoroutine");
-            // Each token identifies one native method of this class; a token that points elsewhere
-            // would invoke the wrong method with no compile-time error.
-            NativeMethodInfoPtr_get_IsPlaying_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673198);
-            NativeMethodInfoPtr_get_IsAudioSourcePlaying_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673199);
-            NativeMethodInfoPtr_get_IsFadingVolume_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673200);
-            NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673201);
-            NativeMethodInfoPtr_SetupAudioSource_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673202);
-            NativeMethodInfoPtr_PlayRandom_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673203);
-            NativeMethodInfoPtr_StopPlaying_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673204);
-            NativeMethodInfoPtr_FadeVolume_Public_Void_Single_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673205);
-            NativeMethodInfoPtr_FadeVolumeCoroutine_Private_IEnumerator_Single_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673206);
-            NativeMethodInfoPtr_ResetVolume_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673207);
-            NativeMethodInfoPtr_SetAudioSourcePaused_Public_Boolean_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673208);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100673209);
+            // Methods are looked up by native name, return type and parameter types. Metadata
+            // tokens are renumbered whenever methods are added or removed earlier in the assembly,
+            // so a stored token could silently select a different method of this class.
+            NativeMethodInfoPtr_get_IsPlaying_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_IsPlaying", "System.Boolean");
+            NativeMethodInfoPtr_get_IsAudioSourcePlaying_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_IsAudioSourcePlaying", "System.Boolean");
+            NativeMethodInfoPtr_get_IsFadingVolume_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_IsFadingVolume", "System.Boolean");
+            NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "Start", "System.Void");
+            NativeMethodInfoPtr_SetupAudioSource_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "SetupAudioSource", "System.Void");
+            NativeMethodInfoPtr_PlayRandom_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "PlayRandom", "System.Void");
+            NativeMethodInfoPtr_StopPlaying_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "StopPlaying", "System.Void");
+            NativeMethodInfoPtr_FadeVolume_Public_Void_Single_Single_Single_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "FadeVolume", "System.Void", "System.Single", "System.Single", "System.Single");
+            NativeMethodInfoPtr_FadeVolumeCoroutine_Private_IEnumerator_Single_Single_Single_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "FadeVolumeCoroutine", "System.Collections.IEnumerator", "System.Single", "System.Single", "System.Single");
+            NativeMethodInfoPtr_ResetVolume_Private_Void_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "ResetVolume", "System.Void");
+            NativeMethodInfoPtr_SetAudioSourcePaused_Public_Boolean_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "SetAudioSourcePaused", "System.Boolean", "System.Boolean");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPointer, false, ".ctor", "System.Void");
         }
 
         /// <summary>
